Effects spawned by animation events are always sent back to the pool two seconds after they appear, however long they really are. A spark that finishes in half a second sits idle in the scene, and a longer trail or burst is cut off part way through, then reused while it should still be visible. Each spawned effect should go back to the pool once its own particles and animation have played out. Two seconds should remain only the fallback for effects whose length cannot be worked out, such as looping ones, and that fallback should be adjustable per component.

When `InstantiateEffect` has a node to work with, it spawns the effect from the "effects" pool and at once calls `Despawn(e, 2f)`. That number is the only thing that decides how long any effect lives. The comment above it says so directly: every effect goes back two seconds later, whatever the length of its own animation. So the component has no idea what it is spawning. Short effects hold a pooled instance longer than they need to, and long effects get pulled from under the player and put back into circulation while they are still running.

There is also an ordering problem next to it. The despawn is scheduled before the `e == null` check, so a failed spawn hands null to `Despawn`. Since I am rewriting that call anyway, it should move below the null check. Then only a real instance gets a despawn timer, and the lifetime lookup is never done for nothing.

What I want is a lifetime taken from the effect itself. The prefab handed to `positionEffect` or `parentEffect` carries what is needed. Each `ParticleSystem` has a main module with a start delay, a duration, a start lifetime and a simulation speed. A legacy `Animation` has a clip with a length and a wrap mode. The longest of these is when the effect is really over. The prefab is the right thing to inspect, not the spawned instance, because every instance of a prefab lasts the same length and the prefab is a stable dictionary key.

For a particle system, the last particle can die no later than start delay plus duration plus start lifetime, divided by simulation speed when that speed is positive. The start delay and the start lifetime are `MinMaxCurve`s, so I need their upper bound whatever mode they are in. A constant gives `constant`. Two constants give `constantMax`. For the curve modes, `curveMultiplier` is the practical upper bound, because curves are normally authored between zero and one and scaled. A small helper that switches on `curve.mode` keeps that out of the main loop. For a legacy `Animation` I take `clip.length` and skip components without a clip.

Looping is the edge case that matters most. A looping particle system or a clip that wraps with Loop or PingPong never finishes by itself, and there is no honest length to compute. In that case the whole effect falls back to the default. The same happens when an effect has neither particles nor animations, so the computed length stays at zero. I keep that fallback as a public `defaultEffectLifetime` field set to `2f`. Any effect this logic cannot measure then behaves exactly as it does now. The fallback should not be frozen into a cache, so the computing method returns zero for "unknown" and the lookup method substitutes the default each time it is asked. If a designer changes the field in the inspector at runtime, looping effects pick up the new value.

Walking `GetComponentsInChildren` on every spawn is wasteful. Effects fire from animation events, often many times a second across a scene. I cache the measured length per prefab in a private `Dictionary<GameObject, float>`. `System.Collections.Generic` is already imported for the lists, so no new using line is needed. I also warm that cache in `Start` for every non-null entry of `poolEffects`, next to the preloading. The preloading sits inside the `ObjectPreloader.Singleton != null` check. Measuring does not depend on the preloader, so the warming loop goes outside that check. Effects passed in that were never listed in `poolEffects` still work, because the lookup measures them on first use.

I considered a parallel list of per-effect durations set by hand in the inspector. The component already holds `poolEffects`, so that would be the obvious place. But two lists kept in step by index break easily and would need the designer to know each effect's length. The data is already on the prefab, so reading it is more reliable. I also considered checking at spawn time whether the instance's particle systems are still alive and despawning when they stop. That needs polling or a coroutine per instance and fights with the pool's own timed despawn. One computed delay passed to the existing `Despawn(e, seconds)` call keeps the pool in charge.

Here are two examples. Take a spark prefab with one non-looping particle system: duration 1, constant start lifetime 0.5, no start delay, simulation speed 1. Today it returns to the pool after 2 seconds. With the change it returns after 1 + 0.5 = 1.5 seconds. Now take a slash effect with a legacy `Animation` whose clip is 3.2 seconds long and set to Once. Today it is despawned at 2 seconds, with 1.2 seconds of its animation cut off. With the change it stays for the full 3.2 seconds. A muzzle flash whose particle system loops is held for `defaultEffectLifetime`, which is 2 unless changed, the same as now.

Nothing changes for callers. `nodes`, `poolEffects`, `bindNode`, `positionEffect` and `parentEffect` keep their names and behaviour. The new public field has a default that matches today's constant. GameWorld builds the component with `AddComponent` and fills `nodes` and `poolEffects` afterwards, so `Start` runs later, at which point the lists are set and the warming loop sees the real effects. The tests call `positionEffect` before any node is bound. That path still reaches the `node != null` check first, logs "Undefined animation effect node" and spawns nothing, so no lifetime is ever looked up there. An out-of-range `bindNode(-1)` still only logs.

The parenting and positioning branches stay as they are, and so does the hard-coded "effects" pool name. Those are separate matters from how long an instance lives. The stale comment about the two-second despawn has to go, because it would become false. The class summary also gains a line saying that spawned effects are returned once they finish. The `InstantiateEffect` summary should mention that it schedules the return as well as the spawn.

A zero or negative `defaultEffectLifetime` would pass straight to the pool's `Despawn` and probably return looping effects at once. That is the designer's choice and no worse than typing 0 into any other delay, so I do not clamp it. A system with simulation speed 0 is left undivided instead of producing infinity. I read the start lifetime at its maximum rather than its average, on purpose, so an effect is never cut short.

A test should pin down the measured length of a prefab with a single non-looping particle system, 1.5 seconds for the spark above. It should also check that a looping one yields the default and follows a changed `defaultEffectLifetime` rather than a cached 2. An effect with no particles or animation should get the default as well. Finally, it should check that `positionEffect` without a bound node still only logs and spawns nothing.

@@ -13,6 +13,8 @@
 	///  * Bind an effect to a particular node at any point in time
 	///  * Spawn the bound effect positioned at the node in world space (not parented)
 	///  * Spawn the bound effect positioned/rotated at the current node, but parented to it.  
+	///  * Return each spawned effect to the pool once its particles and animation have finished, or after
+	///    defaultEffectLifetime seconds when that length cannot be worked out (for instance when it loops).
 	/// If you decide to stop using this as a terminology, please change it in the AnimEventHandler accordingly.
 	/// </summary>
 	public class AnimationEffects : MonoBehaviour
@@ -34,6 +36,17 @@
 		/// the currently bound node
 		/// </summary>
 		public List<GameObject> poolEffects = new List<GameObject>();
+		/// <summary>
+		/// Seconds a spawned effect stays out of the pool when its length cannot be worked out from
+		/// its particle systems or animations, for instance because one of them loops.
+		/// </summary>
+		public float defaultEffectLifetime = 2f;
+		
+		/// <summary>
+		/// Measured lifetimes keyed by effect prefab.  Effects that could not be measured are stored
+		/// as zero, so that they keep following defaultEffectLifetime.
+		/// </summary>
+		private Dictionary<GameObject, float> effectLifetimes = new Dictionary<GameObject, float>();
 		
 
 		void Start()
@@ -47,6 +60,16 @@
 					ObjectPreloader.Singleton.Preload("effects", poolEffects[effectIndex]);
 				}
 			}
+			
+			// Measure the known effects up front so that spawning does not walk their
+			// hierarchies at runtime. This does not depend on the preloader.
+			for(int effectIndex = 0; effectIndex < poolEffects.Count; ++effectIndex)
+			{
+				if(poolEffects[effectIndex] != null)
+				{
+					GetEffectLifetime(poolEffects[effectIndex]);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -93,7 +116,8 @@
 		}
 		
 		/// <summary>
-		/// Does the effect instantiation routine
+		/// Does the effect instantiation routine and schedules the effect's return to the pool
+		/// once it has finished playing.
 		/// </summary>
 		/// <param name='effect'>
 		/// Effect.
@@ -108,15 +132,16 @@
 		{
 			if(node != null)
 			{
-				// Every effect spawned here is sent back to the pool two seconds later, whatever
-				// the length of its own animation.
 				Transform e = PoolManager.Pools["effects"].Spawn(effect);
-				PoolManager.Pools["effects"].Despawn(e, 2f);
 
 				if(e == null)
 				{
 					return;
 				}
+
+				// The effect goes back to the pool once its particles and animation have played
+				// out, or after defaultEffectLifetime when its length cannot be measured.
+				PoolManager.Pools["effects"].Despawn(e, GetEffectLifetime(effect));
 
 				if(isParented)
 				{
@@ -140,5 +165,82 @@
 			}
 			
 		}
+		
+		/// <summary>
+		/// Returns how long the effect stays out of the pool, measuring each prefab only once.
+		/// </summary>
+		/// <param name='effect'>
+		/// Effect prefab.
+		/// </param>
+		float GetEffectLifetime(GameObject effect)
+		{
+			float lifetime;
+			if(!effectLifetimes.TryGetValue(effect, out lifetime))
+			{
+				lifetime = ComputeEffectLifetime(effect);
+				effectLifetimes[effect] = lifetime;
+			}
+			return lifetime > 0f ? lifetime : defaultEffectLifetime;
+		}
+		
+		/// <summary>
+		/// Takes the longest of the effect's particle systems and legacy animations.  Returns zero
+		/// when anything loops or when there is nothing to measure.
+		/// </summary>
+		float ComputeEffectLifetime(GameObject effect)
+		{
+			float lifetime = 0f;
+			
+			ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>(true);
+			for(int systemIndex = 0; systemIndex < systems.Length; ++systemIndex)
+			{
+				ParticleSystem.MainModule main = systems[systemIndex].main;
+				if(main.loop)
+				{
+					return 0f;
+				}
+				float end = CurveMax(main.startDelay) + main.duration + CurveMax(main.startLifetime);
+				if(main.simulationSpeed > 0f)
+				{
+					end /= main.simulationSpeed;
+				}
+				lifetime = Mathf.Max(lifetime, end);
+			}
+			
+			Animation[] animations = effect.GetComponentsInChildren<Animation>(true);
+			for(int animationIndex = 0; animationIndex < animations.Length; ++animationIndex)
+			{
+				Animation animation = animations[animationIndex];
+				AnimationClip clip = animation.clip;
+				if(clip == null)
+				{
+					continue;
+				}
+				if(clip.wrapMode == WrapMode.Loop || clip.wrapMode == WrapMode.PingPong ||
+				   animation.wrapMode == WrapMode.Loop || animation.wrapMode == WrapMode.PingPong)
+				{
+					return 0f;
+				}
+				lifetime = Mathf.Max(lifetime, clip.length);
+			}
+			
+			return lifetime;
+		}
+		
+		/// <summary>
+		/// Upper bound of a particle curve, whatever mode it is authored in.
+		/// </summary>
+		static float CurveMax(ParticleSystem.MinMaxCurve curve)
+		{
+			switch(curve.mode)
+			{
+			case ParticleSystemCurveMode.Constant:
+				return curve.constant;
+			case ParticleSystemCurveMode.TwoConstants:
+				return curve.constantMax;
+			default:
+				return curve.curveMultiplier;
+			}
+		}
 	}
 }
